When an export hits malformed benchmark data, it stops with a bare framework exception that does not say which input, score or workload is at fault. This happens when a battery score is not a whole number, when repeat indices are requested but a workload result has none, and when a score or set data name cannot be an XML element name. With several inputs, finding the bad one is guesswork. Each case should still stop the export, but always with a FormatException whose message gives the input's position, its tag if any, and the offending item. Well-formed input must export as before.

The export takes many inputs and flattens them into one document, so a failure is only useful if it says where it comes from. Today three pieces of input data can stop the loop, and in none of them does the code add any context. The exception that comes out is whatever the framework throws at that moment, and the person running the export is left to open every input by hand.

The first is the battery score. The value goes straight into Convert.ToInt64 before being divided by 60. Text such as 7259.5 raises a FormatException that knows nothing about battery scores or about which input is being read. A digit string too large for 64 bits raises an OverflowException instead, so even the exception type depends on how the value is wrong.

The second is the repeat index. When RepeatIndices is set, the code reads Attribute("repeat").Value directly, and a result without that attribute ends in a NullReferenceException. That is the least helpful of the three, because it looks like a bug in the exporter when the real cause is an incomplete input file. The nearby comment already says that every result must carry the attribute, so the requirement is known but never stated to the user.

The third is the element name. Both the score element and the flattened set data entries are created by handing a cleaned name to the XElement constructor. Cleaning does not guarantee a legal XML name: a character such as # or + can survive it, and the constructor then rejects the name. The exception talks about the character at best, not about the score or the input that supplied it.

I want these failures to keep stopping the export. Skipping a bad score or an unlabelled repeat would produce a document that looks complete and is not, and for benchmark figures a silent hole is worse than an error. For the same reason I do not start accepting fractional seconds here: whether 7259.5 should truncate like an integer does is a question about the data, and this change is about saying clearly what is wrong with it.

For the type I settle on FormatException in all three cases. The common battery failure already raises it, so a caller that handles that one keeps working, and the meaning fits: the input is not in the shape the export needs. The visible differences are that a missing repeat no longer shows up as a NullReferenceException, an oversized battery value no longer as an OverflowException, and a bad name no longer as the XML or argument exception from the constructor. I state this contract in the documentation of Export.

Each message has to identify the input first. I count inputs from one inside the loop and build a short label, such as Result 2, and append the tag when resultTags holds one for that element. The position is always available, while tags are optional and may be null as a whole, so the position has to be the base. The label uses the same null check and ContainsKey lookup as the code that writes the tag element, so the two agree on which inputs are tagged.

For the battery value I use long.TryParse in place of the conversion. With its default settings it accepts the same integer text under the current culture as Convert.ToInt64 does for a string, so good values are read identically, and both malformed and oversized text arrive at one branch. Catching two exception types around the conversion would do the same with more code. The division by 60 and the ToString stay, so the exported number is unchanged.

Take two values. With 7259 the present lines give 120, and the new lines give 120 as well. With 7259.5 in the second input, tagged night, the present lines raise the framework's general format message. The new lines raise one that begins with Result 2 (tag 'night') cannot be exported, then names the battery score and quotes 7259.5 as something that cannot be read as a whole number of seconds.

For the repeat index, the message gives the workload and set by their raw names, because those are what somebody will search for in the input file; the UI names may not occur there at all. A workload usually has several results, so I also give the position of the faulty one, counted among its result siblings only when the failure happens. If the third result of workload Load in set Web has no attribute, the text says exactly that. An attribute that is present but empty still passes through as empty text, as it does now.

For element names I prefer catching the constructor's rejection over checking the name beforehand. A separate check would need its own idea of what is legal and could refuse a name that XElement accepts today. Checking inside CleanElementName would be worse still, since that method also cleans set and workload names on their own, and a name that never reaches the output should not start to fail. Wrapping only the creation leaves the accepted names exactly as they are, and the caught exception travels along as the inner exception.

The constructor can reject a name in two ways: an XmlException for an illegal character, and an ArgumentException for text that starts with a brace and does not form a proper expanded name. I handle both and nothing else, so an unrelated failure keeps its own identity. A score called Web+ cleans to web+, which now yields a message quoting both the raw score name and web+. Set data entries have only their cleaned key at that point, but the key is built from the set and workload names, so quoting it is enough to trace the source.

Because scoreName is overwritten with the UI name and then with the cleaned one, I keep the raw text in scoreNameOriginal, following the pattern of setNameOriginal and workloadNameOriginal. I assemble the messages by concatenation, since quoted input text may contain braces and has no business in a format string. The comments about Convert.ToInt64 and about .Value throwing stop being true, so they need to describe the new behaviour.

Tests should pin the three failures with at least two inputs, the bad one second, once with a tag and once with null tags, and check for FormatException, the position, the tag and the offending text. The name case needs one score and one set data entry, and should confirm the inner exception. The oversized battery value deserves its own case because its type changes. A well-formed input with a battery score of 7259 and complete repeat attributes should give the same document as today. The exporter is created through the factory with a parameterless constructor, which stays as it is.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System;
 
@@ -42,6 +43,12 @@
         /// null, and since XElement compares by reference as a dictionary key, a tag is found only
         /// for the very object passed in results.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The data of an input cannot be exported: a battery score is not a whole number of
+        /// seconds, a workload result lacks the repeat attribute that RepeatIndices needs, or a
+        /// score or set data entry gives an element name that is not valid in XML. The message
+        /// names the input by its one-based position and, if it has one, its tag.
+        /// </exception>
         public XElement Export(IEnumerable<XElement> results, Dictionary<XElement, string> resultTags, ResultExporterDetailLevel details)
         {
             var exportRoot = new XElement("benchmark");
@@ -58,8 +65,14 @@
             var batteryScore = BenchmarkScore.GetByName("Pcm8EstimatedBatteryLife");
             var batteryScoreName = batteryScore.Name;
             
+            // One-based position of the current input, used only in error messages.
+            var resultNumber = 0;
+
             foreach (var res in results)
             {
+                resultNumber++;
+                var resultLabel = DescribeResult(resultNumber, res, resultTags);
+
                 // A result element is created and attached for every input, even when no flag
                 // selects any content for it.
                 var xResult = new XElement("result");
@@ -87,6 +100,9 @@
                         }
 
                         string scoreName = scoreRes.Element("name") != null ? scoreRes.Element("name").Value : string.Empty;
+                        // The raw name is kept for error messages, since it is the text found in
+                        // the input.
+                        var scoreNameOriginal = scoreName;
 
                         // Must be computed from the raw name before the UI-name substitution
                         // below, because scoreName is overwritten with UiName there.
@@ -103,17 +119,26 @@
                         if (batteryScoreExported)
                         {
                             scoreName += "_minutes";
-                            // Convert.ToInt64 needs plain integer text, so a value such as 7259.5
-                            // throws here and aborts the whole export; integer division truncates,
-                            // e.g. 7259 becomes 120.
-                            scoreValue = (Convert.ToInt64(scoreValue) / 60).ToString();
+                            // Only plain integer text is accepted, so a value such as 7259.5 stops
+                            // the whole export with an error that quotes it; integer division
+                            // truncates, e.g. 7259 becomes 120.
+                            long batterySeconds;
+                            if (!long.TryParse(scoreValue, out batterySeconds))
+                            {
+                                throw CreateDataError(
+                                    resultLabel,
+                                    "battery score '" + scoreNameOriginal + "' has the value '" + scoreValue + "', which cannot be read as a whole number of seconds",
+                                    null);
+                            }
+
+                            scoreValue = (batterySeconds / 60).ToString();
                         }
 
                         // Score names are not checked for collisions: two scores that clean to the
                         // same name become two sibling elements with that name.
                         scoreName = CleanElementName(scoreName);
 
-                        var scoreElement = new XElement(scoreName);
+                        var scoreElement = CreateDataElement(scoreName, "score '" + scoreNameOriginal + "'", resultLabel);
                         xResult.Add(scoreElement);
 
                         scoreElement.Value = scoreValue;
@@ -248,14 +273,27 @@
                                     {
                                         string repeatAsString = string.Empty;
                                         // With RepeatIndices every result must carry a repeat
-                                        // attribute or .Value throws. Without the flag the repeat
+                                        // attribute; one without it stops the export with an error
+                                        // that locates it. Without the flag the repeat
                                         // part is empty, so all repeats of a workload share one
                                         // prefix: their primary values overwrite each other and
                                         // the last repeat wins, while secondary and log entries
                                         // stay apart through their probe index.
                                         if ((details & ResultExporterDetailLevel.RepeatIndices) == ResultExporterDetailLevel.RepeatIndices)
                                         {
-                                            repeatAsString = workloadResultElement.Attribute("repeat").Value;
+                                            var repeatAttribute = workloadResultElement.Attribute("repeat");
+                                            if (repeatAttribute == null)
+                                            {
+                                                // Raw names are reported, because the UI names may
+                                                // not occur in the input.
+                                                var position = workloadResultElement.ElementsBeforeSelf("result").Count() + 1;
+                                                throw CreateDataError(
+                                                    resultLabel,
+                                                    "result " + position + " of workload '" + workloadNameOriginal + "' in set '" + setNameOriginal + "' has no repeat attribute",
+                                                    null);
+                                            }
+
+                                            repeatAsString = repeatAttribute.Value;
                                         }
 
                                         // With an empty repeat the name ends in an underscore that
@@ -368,7 +406,7 @@
                         // Keys come out in the SortedDictionary's default string order, not
                         // insertion order, so web_sr_10_x sorts before web_sr_2_x; every key was
                         // already cleaned when stored.
-                        var dataElement = new XElement(key);
+                        var dataElement = CreateDataElement(key, "set data", resultLabel);
                         xResult.Add(dataElement);
                         dataElement.Value = setDataDict[key];
                     }
@@ -698,6 +736,54 @@
         }
 
         /// <summary>
+        /// Names an input for error messages by its one-based position, followed by its tag when
+        /// resultTags holds one for it, e.g. Result 2 (tag 'night').
+        /// </summary>
+        private string DescribeResult(int resultNumber, XElement result, Dictionary<XElement, string> resultTags)
+        {
+            var label = "Result " + resultNumber;
+            if (resultTags != null && resultTags.ContainsKey(result))
+            {
+                label += " (tag '" + resultTags[result] + "')";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an empty element with an already cleaned name. Cleaning lets characters through
+        /// that XML does not allow in names, so a rejected name is reported together with its
+        /// source and the input it comes from.
+        /// </summary>
+        private XElement CreateDataElement(string elementName, string source, string resultLabel)
+        {
+            var detail = source + " gives the element name '" + elementName + "', which is not valid in XML";
+
+            try
+            {
+                return new XElement(elementName);
+            }
+            catch (XmlException e)
+            {
+                throw CreateDataError(resultLabel, detail, e);
+            }
+            catch (ArgumentException e)
+            {
+                // Raised for names that start with a brace but are no proper expanded name.
+                throw CreateDataError(resultLabel, detail, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for input data that cannot be exported. The caller throws it;
+        /// innerException may be null.
+        /// </summary>
+        private FormatException CreateDataError(string resultLabel, string detail, Exception innerException)
+        {
+            return new FormatException(resultLabel + " cannot be exported: " + detail + ".", innerException);
+        }
+
+        /// <summary>
         /// Returns the text of the first child of wlresult's units element whose id attribute
         /// equals unitId, or an empty string when none matches. A missing units element, or a child
         /// without an id attribute reached before a match, throws NullReferenceException.
